When registration fails because no response comes back, the user always sees the same sentence about being unable to connect. It does not say whether a name lookup failed, the connection was refused or the request timed out, nor whether a proxy was involved. The user is then left guessing which dialog field or network setting to correct. Please keep that sentence, but follow it with a short hint that fits the failure and names the proxy host and port in use where relevant. Failures with no clearer cause should read as today, and browser activation must still be offered.

The branch that handles a failure without a usable response shows one constant text and then sets doBrowserRegister to true. The WebException caught there carries a Status value that already separates a failed name lookup from a refused connection or a timeout. The message box ignores it, so a mistyped proxy host and an unplugged network cable look identical to the user. The cause is therefore a lack of reporting, as the information is already present when the message is built.

I want to keep the existing sentence as the first line and put a hint below it. Replacing the sentence entirely would also work, but anyone who recognises the current text, for instance from support instructions, would lose it. Showing exception.Message would be the shortest route. However, that text comes from the framework, may be localised differently from the rest of the dialogs, and does not tell the user what to check.

The hint is chosen in a small private method that takes the status, the proxy host and the proxy port. It covers ProxyNameResolutionFailure, NameResolutionFailure, ConnectFailure and Timeout, because each of these points to something the user can act on. For every other status it returns null, and the caller then shows the old sentence unchanged. This matters for a WebException built from a message alone, whose Status is UnknownError: a guess about the network would be misleading there.

Naming the proxy needs some care. The locals proxyHost and proxyPort probably still hold what was read from the settings before the serial dialog opened, since neither branch after the dialog assigns them. If the user has just typed a new proxy, a hint built from those locals would name the previous one, or none at all. So the branch that calls SetProxySettings has to update both locals, and the branch that clears the proxy fields has to reset them to null and -1. I take the host and port from builder.Uri and not from the dialog, because that is the same Uri that goes into the settings.

As an example, suppose the user enters proxyhost with port 8080 and the connection is refused, so Status is ConnectFailure. Today the box contains only the general sentence. With the change the same sentence is followed by a blank line and "No connection could be made through the proxy server proxyhost:8080. Please check the proxy settings." If the user chooses no proxy and gets the same status, the hint reads "The connection could not be opened. Please check your network connection and firewall." A status of ReceiveFailure gives the general sentence alone, both before and after.

One edge case is a ProxyNameResolutionFailure while proxyHost is null. That could happen if the request picks up a proxy from somewhere other than these fields, which still has to be checked in the registration code. The method then speaks of the proxy server without an address, so it never prints an empty host or a port of -1. For the same reason, the hints used when proxyHost is null do not claim that the connection was direct; they only leave the proxy out.

The rest of the flow in this branch does not move. The box keeps its title, doBrowserRegister is still set to true directly after it, and nothing new is written to the settings. The two locals are the only state that changes, and the settings assignments beside them stay as they are. Proxy credentials are deliberately kept out of the hint, since a host and port are enough to spot a typing mistake.

A test should pin down the hint method's result for each of the four statuses, with and without a proxy host, and null for a status such as ReceiveFailure. As the method is private and the surrounding code opens message boxes, that probably means going through reflection or checking by hand. The most valuable manual check is to fail once with one proxy, enter a different one in the dialog and fail again: the second message must name the second proxy. After that, switching the proxy off must make its address disappear from the hint.

@@ -104,12 +104,18 @@
                         {
                             UriBuilder builder = new UriBuilder("http", snd.ProxyHost, snd.ProxyPort);
                             SetProxySettings(settings, builder.Uri, snd.ProxyUsername, snd.ProxyPassword);
+                            // Keep the locals in step with the dialog, so a failure message names
+                            // the proxy that was just entered.
+                            proxyHost = builder.Uri.Host;
+                            proxyPort = builder.Uri.Port;
                         }
                         else
                         {
                             settings.ProxyURI = null;
                             settings.ProxyUsername = null;
                             settings.ProxyPassword = null;
+                            proxyHost = null;
+                            proxyPort = -1;
                         }
                     }
 
@@ -163,8 +169,14 @@
                             }
                             else
                             {
-                                MessageBox.Show(statusDialog, "Unable to connect to Quamelor server.",
-                                                "Unable to register server");
+                                string failureText = "Unable to connect to Quamelor server.";
+                                string hint = GetConnectionHint(exception.Status, proxyHost, proxyPort);
+                                if (hint != null)
+                                {
+                                    failureText += "\n\n" + hint;
+                                }
+
+                                MessageBox.Show(statusDialog, failureText, "Unable to register server");
                                 doBrowserRegister = true;
                             }
                         }
@@ -236,6 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns advice for a request that failed without a response, or null when the status
+        /// points to no particular cause. A null proxyHost means that no proxy address is known.
+        /// </summary>
+        private static string GetConnectionHint(WebExceptionStatus status, string proxyHost, int proxyPort)
+        {
+            string proxyText = "the proxy server";
+            if (proxyHost != null)
+            {
+                proxyText += " " + proxyHost + ":" + proxyPort;
+            }
+
+            switch (status)
+            {
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The name of " + proxyText + " could not be resolved. Please check the proxy settings.";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The server name could not be resolved. Please check your network connection and DNS settings.";
+                case WebExceptionStatus.ConnectFailure:
+                    return proxyHost == null
+                               ? "The connection could not be opened. Please check your network connection and firewall."
+                               : "No connection could be made through " + proxyText + ". Please check the proxy settings.";
+                case WebExceptionStatus.Timeout:
+                    return proxyHost == null
+                               ? "The request timed out. Please try again later."
+                               : "The request through " + proxyText + " timed out. Please check the proxy settings or try again later.";
+                default:
+                    return null;
+            }
+        }
+
         private static void SetProxySettings(MobileAdminSettings settings, Uri uri, string username, string password)
         {
             settings.ProxyURI = uri.ToString();
